Header panels that flow below other panels do not keep their arrangement. Ordinary labels and once-only barcodes follow the panel down the page, but images, company info, page items and all other barcodes stay at their layout position, so a shifted header comes apart. The children that do move also lose their layout position: each move is measured from where the last one left them, so a header drawn on several pages drifts. Every child of a flowing header should keep its layout distance from the panel on every page, and drawing should leave stored positions as they were.

GetHeaderPrintablePanelForMH receives a header element, a canvas and nextPosition, the point where the panel should start on this page. When the panel flows, its children are supposed to land at nextPosition plus their distance from the panel's own Top. The lines that do this have two separate faults, and both come from moving being something each kind of child does for itself, deep inside its own branch.

The first fault is coverage. The head of the loop does nothing about position; the shift exists only in the once-only barcode path and in the ordinary label path. The comment above the barcode branch says it outright: outside the once-only case barcodes are drawn at their stored Top, without moving. Company info, page items and images get no shift in this method either. A header with a logo, a barcode and some labels therefore splits as soon as it flows.

The second fault is that the shift is written into the element and stays there. With header Top 100, a label at Top 130 and nextPosition 400, the distance is 30 and the label's Top becomes 430. That value is right for this page, but the header's Top is still 100. If the same header is drawn again with nextPosition 50, the distance is now read as 330 and the label goes to 380 instead of 80. With nextPosition 400 a second time it goes to 730.

Those elements do get reused. The IsPrinted marks sit on the children and only make sense if the same elements come back on later pages, so a moved Top comes back with them. Ordinary labels are worse off than barcodes here, because their Top is rewritten before the printed check, even on calls that do not draw them at all.

I want one move per child, made at the head of the loop before any branch is chosen, and one restore at the foot of the loop after the child is drawn. Every drawing path then finds Top already correct and needs no knowledge of flowing. The two inline blocks go away, and a kind of child added later gets the right behaviour without anyone remembering to copy the arithmetic.

For the same two elements the new lines give this. On the first call the label's Top is 430 while it is drawn and 130 again afterwards. On the call with nextPosition 50 the distance is again 30, so the label is drawn at 80. An image in that header with Top 110 is handed on at 410 on the first call, where it is handed on at 110 today, and at 60 on the second.

I consider two other ways to keep the layout position. One is to save it in an extra attribute on the child. That puts a new field into a document which is both layout and progress record, and which may be saved somewhere. The other is to draw from a copy of the child. A copy has no parent, and the marks and the company text written to the copy would be lost unless carried back. Restoring one string leaves the document exactly as it was, down to the number format.

The restore relies on the drawing calls taking Top when they run, not later. That is probably so for the label and for the other helpers: under the present lines a later page already rewrites Top on elements whose labels sit on an earlier canvas, and anything that reads the element lazily would shift there too. It still has to be checked for MyPrintableLabel and the barcode, image and company info helpers. The page item helper also receives pageNo, so I should confirm that it does not apply a shift of its own.

The decision whether a panel flows is written out three times: for the group box, for barcodes and for labels. It is the same rule each time: FixedBody is 0, and either HeaderNo is above 1 with finalNextPostion already set, or the page is not the first. I give it a single home and let PrintGroupBoxForMH ask it too, because a box and the header content it frames must not disagree about when to move. The box's result does not change: finalNextPostion 250 with a gap of 15 still gives 265, and without a positive gap it is still 250.

Inside the header method the answer is worked out once, before the loop. The method itself sets finalNextPostion only after the loop, so asking once or per child gives the same answer, and asking once makes it plain that the whole panel either moves or stays. The panel's own Top is also read once, with 0 as the fallback when the attribute is missing, which is what the two inline blocks do now.

The distance keeps its Math.Abs. A child laid out slightly above its panel, say at 95 in a panel at 100, is placed 5 below nextPosition today, and it still is. One could argue that the sign should survive, but that would change where first moves land in existing layouts, and it is not what this work is about.

One tolerance is needed. The inline blocks read the child's Top without a null test, which only labels and some barcodes ever reach. Now every kind passes through the move, and a child without Top must not start to fail there if its own drawing path copes without one. So a child lacking the attribute is simply not moved. The side effect is that a label without Top no longer fails at this step in a flowing panel and goes on to the MyPrintableLabel constructor instead.

Panels that do not flow are untouched: with FixedBody other than 0, or for the first header on page one, no Top is written and none is put back. The printed marks keep their meaning, and the bottom edge is still nextPosition plus Height, so whatever follows starts where it does now. Code elsewhere that reads a child's Top after drawing would now see the layout value; I doubt anything wants the moved one, but a search for such reads belongs to this work.

A test should build a header at Top 100 with one child of each kind and draw it at nextPosition 400 with HeaderNo 2 and finalNextPostion set, then again on page two at 50. It should pin every child at nextPosition plus its layout distance on both canvases, and every Top attribute equal to its starting text after each call. A second case with FixedBody 1 should show nothing moving, and a group box case should hold the 265 and 250 results.

@@ -8,6 +8,9 @@
  * drew, and the next flowing header or group box starts there. The validators return false while
  * the preceding panel still has unprinted rows or the panel would not fit, so calling them before
  * drawing holds a panel back.
+ * The Top attributes of a header and its children always describe the layout. When a panel flows,
+ * a child's Top holds the position on the current page only while that child is being drawn and is
+ * then put back, so the same elements can be placed again on any later page.
  */
 using ValdaVio.Helper;
 using System;
@@ -214,23 +217,19 @@
             double left = Convert.ToDouble(xdata.Attribute("Left").Value);
             topoffset = Convert.ToDouble(xdata.Attribute("Top").Value);
 
-            if (_pagePropertiesData.FixedBody == 0)
-            {
-                // In flowing layouts the box moves below the last drawn panel when it is a later
-                // header (HeaderNo above 1 with finalNextPostion already set) or on any page after
-                // the first. Example: finalNextPostion 250 and GapBetweenPanel 15 give topoffset
-                // 265; with no positive gap it is 250.
-                if ((xdata.Attribute("HeaderNo") != null && Convert.ToInt32(xdata.Attribute("HeaderNo").Value) > 1 && finalNextPostion != 0) || pageNo != 1)
-                {
-                    if ((xdata.Attribute("GapBetweenPanel") != null) && (Convert.ToDouble(xdata.Attribute("GapBetweenPanel").Value) > 0))
-                    {
-                        double temp = finalNextPostion + Convert.ToDouble(xdata.Attribute("GapBetweenPanel").Value);
-                        topoffset = temp;
-                    }
-                    else
-                    {
-                        topoffset = finalNextPostion;
-                    }
+            // A flowing box moves below the last drawn panel, by the same rule that moves the
+            // children of a header. Example: finalNextPostion 250 and GapBetweenPanel 15 give
+            // topoffset 265; with no positive gap it is 250.
+            if (IsFlowingPanelForMH(xdata, pageNo))
+            {
+                if ((xdata.Attribute("GapBetweenPanel") != null) && (Convert.ToDouble(xdata.Attribute("GapBetweenPanel").Value) > 0))
+                {
+                    double temp = finalNextPostion + Convert.ToDouble(xdata.Attribute("GapBetweenPanel").Value);
+                    topoffset = temp;
+                }
+                else
+                {
+                    topoffset = finalNextPostion;
                 }
             }
 
@@ -242,17 +241,72 @@
         }
 
         /// <summary>
+        /// Returns whether a header panel or group box flows below the last drawn panel instead of
+        /// staying at its layout Top. With a FixedBody other than 0 nothing flows. Otherwise a
+        /// panel flows when it is a later header (HeaderNo above 1 with finalNextPostion already
+        /// set) or on any page after the first.
+        /// </summary>
+        private bool IsFlowingPanelForMH(XElement panelXele, int pageNo)
+        {
+            if (_pagePropertiesData.FixedBody != 0)
+            {
+                return false;
+            }
+            return (panelXele.Attribute("HeaderNo") != null && Convert.ToInt32(panelXele.Attribute("HeaderNo").Value) > 1 && finalNextPostion != 0) || pageNo != 1;
+        }
+
+        /// <summary>
+        /// Moves one child of a flowing header to nextPosition plus its distance from the header's
+        /// layout Top, and returns the Top text it had before, which the caller puts back once the
+        /// child is drawn. Example: layoutPanelTop 100, child Top 130 and nextPosition 400 give a
+        /// distance of 30 and a Top of 430, and "130" is returned. A child without a Top attribute
+        /// is left alone and null is returned.
+        /// </summary>
+        private string MoveHeaderChildForMH(XElement childXele, double layoutPanelTop, double nextPosition)
+        {
+            XAttribute topAttribute = childXele.Attribute("Top");
+            if (topAttribute == null)
+            {
+                return null;
+            }
+
+            string layoutTop = topAttribute.Value;
+            double distanceFromPanel = Math.Abs(Convert.ToDouble(layoutTop) - layoutPanelTop);
+            double newChildTop = nextPosition + distanceFromPanel;
+            topAttribute.Value = newChildTop.ToString();
+            return layoutTop;
+        }
+
+        /// <summary>
         /// Adds every child of header element xele to panel and returns the panel, choosing a
         /// drawing path per child by Type, IsImage and ColumnType. When
         /// shouldNotPrintHeaderOnEveryPage is above 0, images, ordinary labels, and barcodes with
         /// MultipleHeader 1 are drawn only while IsPrinted is "0" and are then marked. In every
         /// other case they are drawn on each call. CompanyInfo and PageItems children are handed on
-        /// regardless of that flag.
+        /// regardless of that flag. In a flowing panel every child, whatever its kind, is drawn at
+        /// nextPosition plus its layout distance from the panel's Top. Its Top attribute holds the
+        /// layout position again when the method returns.
         /// </summary>
         public System.Windows.Controls.Canvas GetHeaderPrintablePanelForMH(XElement xele, System.Windows.Controls.Canvas panel, int shouldNotPrintHeaderOnEveryPage, int pageNo, double nextPosition)
         {
+            // The panel moves as a whole, so whether it flows is decided once for all children.
+            bool isFlowing = IsFlowingPanelForMH(xele, pageNo);
+            double layoutPanelTop = 0;
+            if (isFlowing && xele.Attribute("Top") != null)
+            {
+                layoutPanelTop = Convert.ToDouble(xele.Attribute("Top").Value);
+            }
+
             foreach (var v in xele.Elements())
             {
+                // The move comes before any drawing path is chosen, so all of them find the
+                // position for this page in Top. layoutTop stays null when nothing was moved.
+                string layoutTop = null;
+                if (isFlowing)
+                {
+                    layoutTop = MoveHeaderChildForMH(v, layoutPanelTop, nextPosition);
+                }
+
                 string columnType = string.Empty;
                 int isImage = 0;
 
@@ -277,7 +331,8 @@
                 }
                 else if (v.Attribute("Type").Value == "PageItems")
                 {
-                    // Page items are the only children here that receive pageNo.
+                    // Page items are the only children here that receive pageNo. Like every other
+                    // child, they arrive with Top already moved when the panel flows.
                     panel = GetPateItemPrintablePanel(v, panel, pageNo);
                 }
                 else
@@ -307,9 +362,8 @@
                     {
                         if (columnType.Equals("BarcodeImage"))
                         {
-                            // Barcodes are moved and drawn once only when MultipleHeader is 1 and
-                            // once-only printing is on. In both other cases they are drawn on
-                            // every call at their stored Top, without moving.
+                            // Barcodes are drawn once only when MultipleHeader is 1 and once-only
+                            // printing is on. In both other cases they are drawn on every call.
                             if (_pagePropertiesData.MultipleHeader == 1)
                             {
                                 if (shouldNotPrintHeaderOnEveryPage > 0)
@@ -320,29 +374,6 @@
                                     }
                                     if (v.Attribute("IsPrinted").Value == "0")
                                     {
-                                        if (_pagePropertiesData.FixedBody == 0)
-                                        {
-                                            // The move keeps the child's distance from the
-                                            // header's own Top and adds it to nextPosition. The
-                                            // test reads the shared finalNextPostion, while the
-                                            // new top comes from the nextPosition argument.
-                                            // Example: header Top 100, child Top 130 and
-                                            // nextPosition 400 give a difference of 30 and a new
-                                            // Top of 430. That value is written into the element,
-                                            // so later reads start from 430.
-                                            if ((xele.Attribute("HeaderNo") != null && Convert.ToInt32(xele.Attribute("HeaderNo").Value) > 1 && finalNextPostion != 0) || pageNo != 1)
-                                            {
-                                                double lesserTop = 0;
-                                                if (xele.Attribute("Top") != null)
-                                                {
-                                                    lesserTop = Convert.ToDouble(xele.Attribute("Top").Value);
-                                                }
-                                                double actualTop = Convert.ToDouble(v.Attribute("Top").Value);
-                                                double pageTotalDiff = Math.Abs(actualTop - lesserTop);
-                                                double newHeaderTop = nextPosition + pageTotalDiff;
-                                                v.Attribute("Top").Value = newHeaderTop.ToString();
-                                            }
-                                        }
                                         panel = PrintHeaderBarcodeImage(v, panel, xele);
                                     }
                                     v.Attribute("IsPrinted").Value = "1";
@@ -357,25 +388,6 @@
                         }
                         else
                         {
-                            // Unlike barcodes, ordinary labels are moved before the printed check,
-                            // so their Top is rewritten on every qualifying call even when they
-                            // are not drawn again.
-                            if (_pagePropertiesData.FixedBody == 0)
-                            {
-                                if ((xele.Attribute("HeaderNo") != null && Convert.ToInt32(xele.Attribute("HeaderNo").Value) > 1 && finalNextPostion != 0) || pageNo != 1)
-                                {
-                                    double lesserTop = 0;
-                                    if (xele.Attribute("Top") != null)
-                                    {
-                                        lesserTop = Convert.ToDouble(xele.Attribute("Top").Value);
-                                    }
-                                    double actualTop = Convert.ToDouble(v.Attribute("Top").Value);
-                                    double pageTotalDiff = Math.Abs(actualTop - lesserTop);
-                                    double newHeaderTop = nextPosition + pageTotalDiff;
-                                    v.Attribute("Top").Value = newHeaderTop.ToString();
-                                }
-                            }
-
                             // The label is created even when the printed check below leaves it out
                             // of the panel.
                             MyPrintableLabel mylable = new MyPrintableLabel(v, "Value");
@@ -411,6 +423,13 @@
                         }
                     }
                 }
+
+                // The child gets its layout position back, so the next page measures the distance
+                // from the panel afresh and not from where this page put the child.
+                if (layoutTop != null)
+                {
+                    v.Attribute("Top").Value = layoutTop;
+                }
             }
             // A panel without an IsPanelParallel attribute advances the shared bottom edge to
             // nextPosition plus the header's Height; for nextPosition 400 and Height 120, the next
